A tool's toolbox relay does not behave as an output that is switched on for the cut. When the tool goes down, the relay comes on in the same step as the fast lowering, so the configured wait after switching is lost. With pump-on-after-pen-down, relays 3 and 4 drop out again before the plunge.

The relay should be on, with its wait served in a switch step of its own, before the tool lowers, and stay on until the lift. Lifts should write a relay-off step only when a toolbox relay was actually on. Motor-level jobs must keep their present output.

I start from what happens to a toolbox relay when the tool goes down. SetDown calls SetRelayFromToolbox(true) when the motor level is off, and that method sets a bit in the out bytes and puts WaitAfterSwitch into myStep.Wait. It then returns without saving anything. The next lines in SetDown set Z to the zero position, choose the maximum Z speed and set Wait back to zero. The requested wait is therefore overwritten before any step can carry it.

The off direction shows what was meant. When SetRelayFromToolbox clears bits, it sets the same wait and calls Save(false) itself, so switching off is a step of its own. Switching on has the same assignment but no Save, and that is why the wait disappears. Whatever hangs on the relay gets its signal together with a fast downward move, with no time to settle.

Put numbers on it. Take a WaitAfterSwitch of 500, relay 5 and an out byte 1 of 0. Today the method makes the byte 16 and Wait 500, then SetDown makes Wait 0, and the lowering step goes out with byte 16 and no wait. With the new lines, a step with byte 16 and wait 500 goes out first, still at the height of the travel, and the lowering follows with wait 0.

The second fault sits further down in SetDown. Relays 3 and 4 live in out byte 0, because the off path resets bits 3 and 4 there, and the spindle and pump pins go into the same byte. With PumpOnAfterPD and no PumpAlwaysOn, the relay is switched on first, and only after the lowering does SetDown call SetSwitch with the sum of the spindle and pump pins. That argument contains no relay bit. SetSwitch compares it with the whole byte and most likely stores it as the whole byte; the comment in SetUp about the spindle pin alone dropping other pins says the same.

A concrete case is spindle pin 1, pump pin 2 and relay 3, assuming SetRelay3 sets bit 3. After the lift, byte 0 is 1. The relay makes it 9 for the lowering. The spindle is already on, so the next call is SetSwitch(3), the byte becomes 3, and the plunge is written with the relay off. With the new lines the kept relay bits are 8, the call becomes SetSwitch(11), and the plunge goes out with spindle, pump and relay all on. Relays 5 to 8 are in byte 1 and should not be hit by this.

There is a third, smaller fault in the off path. Its condition asks whether out byte 1 is non-zero, but the reset covers only the upper four bits, 0XF0. If a lower bit of that byte is set, say the byte is 2, the condition holds, the reset presumably leaves 2 in place, and a switch step with a wait is saved. The next lift finds 2 again and does the same. Testing only the relay bits gives 2 & 0xF0, which is 0, so no step is written for a relay that was never on.

For the lost wait I let the on path save its own step. The obvious shortcut would be to stop SetDown from clearing Wait, so that the lowering step carries the 500. I don't want that, because it would put a switch, a wait and a move into one step and leave it to whatever reads the step to decide their order. A separate step says plainly that the relay comes on and settles first, and it mirrors the off path.

For the dropped relay, the tempting fix is to have SetSwitch always preserve bits 3 and 4. That reaches too far. SetUp relies on SetSwitch with the spindle pin alone dropping those relays, and calls SetRelayFromToolbox(false) right after it. Preserving the bits inside SetSwitch would make an ordinary lift write a spindle/pump step and then another relay step with a second wait. Passing the bits along from the one place in SetDown that needs them leaves the lift as it is.

Moving the relay call below the late pump switching would also avoid the overwrite, but it would mean the relay only comes on once the tool is already at zero Z. Today it is on during the lowering, and I keep that order. The relay comes first, then the lowering, then pump and spindle if they are configured to come late.

The on path becomes its own small method, SetRelayOn, since it now does a complete job: set the bit, see whether anything changed, and save. I compare both out bytes before and after the switch statement instead of testing a bit per relay. That way relays 3 and 4, which go through methods on the step, are handled like relays 5 to 8, and I don't have to depend on exactly how SetRelay3 and SetRelay4 store their state. A relay that is already on writes nothing, and neither does a number outside 3 to 8.

Relay 0 needs care. With aOn true and no relay configured, the present code falls through to the clearing part, and I keep that, because it removes a leftover relay on the way down. The motor level is the other special case. SetDown does not call the relay method at all when it is on, so the bits I carry into SetSwitch must be zero then as well; otherwise I might hold on to bits that probably belong to the motor level. In that mode the arguments to SetSwitch come out the same as today.

Inside the late pump branch I read the relay bits once, before the first SetSwitch call, and use them for both calls. If the spindle is off, the first call passes the pump with the relay and the second passes spindle and pump with the relay, so there is no gap between them. I keep the sum of the two pins as it stands and combine only the relay bits with a bitwise or, so the result is right even if a pin should share one of those bits.

What someone will notice is the step file. Each plunge that switches a relay on gains one step with the after-switch wait, so such jobs take longer by that wait per plunge, and lifts lose the needless steps in the case of a low bit in byte 1. The constructor is untouched, so the Creator that builds this object with the parent, the zero Z and the repeat still compiles and gets the same object. The comments on SetUp, SetSwitch, the relay method and SetDown need to say how relays are treated now.

A test should read back the written steps for a tool with relay 5 and check for a step with bit 4 of byte 1 set and the configured wait, directly before the lowering with wait 0. A second should use relay 3 with PumpOnAfterPD and check that bit 3 of byte 0 is set in the lowering, the late switch step and the plunge, and gone after the lift. A third should start with byte 1 at 2 and no relay, and expect no relay step at the lift. A run with the motor level on should give exactly the steps it gives now.

@@ -22,6 +22,14 @@
         /// throws error 78.
         /// </summary>
         const float C_Tolerance = 0.01f;
+        /// <summary>
+        /// Toolbox relays 3 and 4 in out byte 0, which they share with the spindle and pump pins.
+        /// </summary>
+        const byte C_RelaysByte0 = (1 << 3) | (1 << 4);
+        /// <summary>
+        /// Toolbox relays 5 to 8, the upper four bits of out byte 1.
+        /// </summary>
+        const byte C_RelaysByte1 = 0xF0;
         Position myPosition;
         StepWriter myStepWriter;
         Initialize myInitialize;
@@ -426,8 +434,8 @@
         void SetUp(Polygon aLine, bool aUp) {
             myStep.Down = aLine.IsDown();
             if (aUp) {
-                // Setting the switch byte to the spindle pin alone drops other pins such as the
-                // pump, unless SetSwitch keeps the pump on for PumpAlwaysOn.
+                // Setting the switch byte to the spindle pin alone drops relays 3 and 4 and other
+                // pins such as the pump, unless SetSwitch keeps the pump on for PumpAlwaysOn.
                 SetSwitch(this.myDocument.Settings.Pins.Spindle);
                 if (!mySettings.MotorLevel.On)
                     SetRelayFromToolbox(false);
@@ -480,7 +488,8 @@
         /// Acts only when the byte differs from the current out byte. With PumpAlwaysOn, a change
         /// that would clear a set pump bit keeps the pump if the spindle also changes. If only the
         /// pump would change, no step is written and only the motor level is refreshed. Otherwise
-        /// it writes a switch step with the after-switch wait.
+        /// it writes a switch step with the after-switch wait. The byte replaces out byte 0 as a
+        /// whole, so a caller that wants relays 3 and 4 to stay on has to pass their bits along.
         /// </summary>
         void SetSwitch(byte aSwitch) {
             if (myStep.OutBytes[0] != aSwitch) {
@@ -507,69 +516,75 @@
             }
         }
         /// <summary>
-        /// For aOn with relay 3 to 8 it only sets fields and does not save, so the change goes out
-        /// with the next saved step. Relays 5 to 8 map to bits 4 to 7 of out byte 1. With aOn
+        /// Switches on the tool's relay; relays 5 to 8 map to bits 4 to 7 of out byte 1. If an out
+        /// byte changes, it saves a switch step with the switch wait, so the relay has settled
+        /// before the next move. A relay that is already on, or a number outside 3 to 8, writes
+        /// nothing.
+        /// </summary>
+        void SetRelayOn() {
+            int myOldByte0 = myStep.OutBytes[0];
+            int myOldByte1 = myStep.OutBytes[1];
+            switch (myInitialize.ToolProperty.Relay) {
+                case 3:
+                    myStep.SetRelay3(true);
+                    break;
+                case 4:
+                    myStep.SetRelay4(true);
+                    break;
+                case 5:
+                    myStep.OutBytes[1] |= 1 << 4;
+                    break;
+                case 6:
+                    myStep.OutBytes[1] |= 1 << 5;
+                    break;
+                case 7:
+                    myStep.OutBytes[1] |= 1 << 6;
+                    break;
+                case 8:
+                    myStep.OutBytes[1] |= 1 << 7;
+                    break;
+                default:
+                    break;
+            }
+            if (myStep.OutBytes[0] != myOldByte0 || myStep.OutBytes[1] != myOldByte1) {
+                myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
+                Save(false);
+            }
+        }
+        /// <summary>
+        /// With aOn true and a relay other than 0 it leaves the switching to SetRelayOn. With aOn
         /// false, or relay 0 even when aOn is true, it clears bits 3 and 4 of byte 0 and the upper
         /// four bits of byte 1. It then saves a step with the switch wait, but only if any of those
         /// bits was set.
         /// </summary>
         void SetRelayFromToolbox(bool aOn) {
-            if (myInitialize.ToolProperty.Relay != 0) {
-                if (aOn) {
-                    switch (myInitialize.ToolProperty.Relay) {
-                        case 3:
-                            myStep.SetRelay3(true);
-                            myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            break;
-                        case 4:
-                            myStep.SetRelay4(true);
-                            myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            break;
-                        case 5:
-                            if (!ControlByte.IsOne(1 << 4, myStep.OutBytes[1])) {
-                                myStep.OutBytes[1] += 1 << 4;
-                                myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            }
-                            break;
-                        case 6:
-                            if (!ControlByte.IsOne(1 << 5, myStep.OutBytes[1])) {
-                                myStep.OutBytes[1] += 1 << 5;
-                                myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            }
-                            break;
-                        case 7:
-                            if (!ControlByte.IsOne(1 << 6, myStep.OutBytes[1])) {
-                                myStep.OutBytes[1] += 1 << 6;
-                                myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            }
-                            break;
-                        case 8:
-                            if (!ControlByte.IsOne(1 << 7, myStep.OutBytes[1])) {
-                                myStep.OutBytes[1] += 1 << 7;
-                                myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    return;
-                }
-            }
-            if (ControlByte.IsOne(1 << 3, myStep.OutBytes[0]) ||
-                    ControlByte.IsOne(1 << 4, myStep.OutBytes[0]) ||
-                    myStep.OutBytes[1] != 0) {
-                myStep.OutBytes[0] = ControlByte.Reset(1 << 3, myStep.OutBytes[0]);
-                myStep.OutBytes[0] = ControlByte.Reset(1 << 4, myStep.OutBytes[0]);
-                myStep.OutBytes[1] = ControlByte.Reset(0XF0, myStep.OutBytes[1]);
+            if (aOn && myInitialize.ToolProperty.Relay != 0) {
+                SetRelayOn();
+                return;
+            }
+            if ((myStep.OutBytes[0] & C_RelaysByte0) != 0 ||
+                    (myStep.OutBytes[1] & C_RelaysByte1) != 0) {
+                myStep.OutBytes[0] = ControlByte.Reset(C_RelaysByte0, myStep.OutBytes[0]);
+                myStep.OutBytes[1] = ControlByte.Reset(C_RelaysByte1, myStep.OutBytes[1]);
                 myStep.Wait = myDocument.Settings.SMC.WaitAfterSwitch;
                 Save(false);
             }
+        }
+        /// <summary>
+        /// Bits of relays 3 and 4 that are on now, for callers of SetSwitch that must not drop
+        /// them. Always 0 with the motor level on, because the toolbox relays are not used then.
+        /// </summary>
+        byte GetRelaysToKeep() {
+            if (mySettings.MotorLevel.On)
+                return 0;
+            return (byte)(myStep.OutBytes[0] & C_RelaysByte0);
         }
         /// <summary>
         /// With aUp true it switches the outputs, lowers to zero Z at maximum Z speed, then plunges
         /// to zero Z minus tool depth minus Depth at working Z speed. Example: zero Z 10, tool
         /// depth 2 and Depth 0.5 plunge to 7.5. With PumpOnAfterPD and no PumpAlwaysOn, the pump
-        /// and spindle come on after the lowering instead of before it.
+        /// and spindle come on after the lowering instead of before it. The toolbox relay always
+        /// comes on before the lowering and stays on for the plunge.
         /// </summary>
         void SetDown(Polygon aLine, bool aUp) {
             myStep.Down = true;
@@ -580,6 +595,8 @@
                         SetSwitch(myDocument.Settings.Pins.Pump);
                     SetSwitch((byte)(myDocument.Settings.Pins.Spindle + myDocument.Settings.Pins.Pump));
                 }
+                // Saves its own switch step with the switch wait, so the relay is on before the
+                // tool lowers and clearing Wait below does no harm.
                 if (!mySettings.MotorLevel.On)
                     SetRelayFromToolbox(true);
                 myStep.Z = myPosition.Z;
@@ -589,9 +606,12 @@
 
                 if (mySettings.FileType.HpglProperties.PumpOnAfterPD &&
                         !mySettings.FileType.HpglProperties.PumpAlwaysOn) {
+                    // The relay is already on here, so its bit has to go along with the pins.
+                    byte myRelays = GetRelaysToKeep();
                     if (!ControlByte.IsOne((int)myDocument.Settings.Pins.Spindle, myStep.OutBytes[0]))
-                        SetSwitch(myDocument.Settings.Pins.Pump);
-                    SetSwitch((byte)(myDocument.Settings.Pins.Spindle + myDocument.Settings.Pins.Pump));
+                        SetSwitch((byte)(myDocument.Settings.Pins.Pump | myRelays));
+                    SetSwitch((byte)((myDocument.Settings.Pins.Spindle + myDocument.Settings.Pins.Pump) |
+                        myRelays));
                 }
                 myStep.Z = myPosition.Z - myInitialize.ToolProperty.Depth - myDepth;
                 myStep.Speed = myInitialize.ToolProperty.WorkingSpeedZ;
